The run log takes a number that limits how many run folders stay on disk, but the tests only ever pass 2, for three runs in one base directory. A log that ignored the number and always kept two folders would pass. Please cover a limit of one, a limit equal to the number of runs, a limit above it, and a longer series that outgrows the limit more than once. Also show that a tight limit in one base directory leaves run folders in another alone. Deleting the wrong results is costly, so this behaviour should be pinned down.

The existing run log test goes through three runs under one base directory and passes 2 as the fifth argument of BeginBenchmark. At the end it reads the folder names under that directory and expects run2 and run3. That is the only place in this test where retention is checked, and it checks one value of the limit against one number of runs.

The weakness is that 2 is the only number tried. Suppose the log ignored its argument and always kept two folders. With three runs and a limit of 2, the folders left would still be run2 and run3, and the assertion would pass. The test shows that something is removed, but it does not show that the caller's number decides how much.

The values worth adding follow from how such a limit tends to go wrong. A limit of 1 is the tightest useful one and catches an off-by-one that keeps a folder too many. A limit equal to the number of runs catches the opposite slip, where one folder too few survives. A limit above the number of runs checks that the log copes with having nothing to remove. A series of five runs with a limit of 2 needs three folders removed in total, whereas the present series only ever needs one removed.

Take three runs with a limit of 1. The present lines never try it, so whatever the log does there goes unnoticed. Under the new lines the expected folder list is run3 alone, and a log stuck at two folders would leave run2 and run3 and fail. With five runs and a limit of 2, the expected list is run4 and run5, so a log that only managed to remove the oldest folder once would be caught as well.

The second gap is the base directory. Every run in the present test goes to the same one, so nothing says that the limit applies per directory. I want one log object to write three runs into a first directory with a limit of 3, and then three runs into a second directory with a limit of 1. The first should still hold run1, run2 and run3, and the second should hold only run3. If the log remembered earlier folders across calls and pruned them together, the first directory would lose some of its runs.

I considered turning the existing test into a theory over the limit. That would mix two concerns, because the same method also checks the exact file content and counts the messages that reach listeners. The count of 6 depends on three runs, so a case with five runs would need computed expectations in places that have nothing to do with folders. I prefer to leave that test as a single fact with its assertions intact and to give retention a theory of its own.

The new cases need the same begin, events, entry and end sequence, so the loop moves into a helper, WriteRuns, that takes the number of runs and the limit. The existing test calls it with 3 and 2. The messages and their order stay as they are, and so do the run1, run2, run3 folder names. Copying the loop into each new test would also work, but then three copies would have to be kept in step whenever the interface changes.

The fourth argument of BeginBenchmark needs some care. Today it is run == 3, which is true only for the last run of the series. I do not want to guess its meaning from this call, so the helper keeps the same pattern as run == runCount. For three runs that gives exactly the present values, false, false and true. For five runs it is true only on the fifth. In this way the new cases vary the limit and the length without bringing in a new combination for that argument.

The setup has a static part too. The test assigns a fresh ApplicationId to Identifier before it creates the log, and the new tests should not skip that. CreateRunLog does both in that order, so each test gets its own value. The one small shift is that the temporary directory is now made before the identifier is set. The directory probably does not depend on the identifier, since nothing is passed between the two calls here.

Folder names are now read in several assertions, so RunFolders holds the existing query with its sorting. The sorting matters because the order in which Directory.GetDirectories returns entries is not guaranteed. It compares names as text, which is fine here because no series goes past run5. A series of ten or more would put run10 before run2, and the expected arrays would have to follow that order.

Each retention case should also confirm that the newest run is usable and not merely present as an empty folder. The theory therefore reads run.log from the last folder and expects its final line to be plain followed by the run number, for example plain 5 after five runs. That rests on the same behaviour the existing test asserts for its third run, where the plain entry has to match exactly. I make no such claim about the older surviving folders, because the fourth argument differs for them.

How the log decides which folders are newest still has to be checked. If it goes by timestamps, runs written in quick succession could tie on a file system with coarse times, and the five-run case is a little more exposed to that than the three-run one. The present test already carries the same risk, so I accept it and add no delays. The opening comment of the file speaks of three runs in a row, which stops being accurate, so it has to mention several runs, limits and base directories instead.

@@ -1,7 +1,8 @@
 /*
- * Drives the run log through begin, run events, plain entries and end for three runs in a row,
+ * Drives the run log through begin, run events, plain entries and end for several runs in a row,
  * then checks the file of the last run, the messages raised to listeners and which run folders
- * remain. The simple log writes lines and errors to a file, and falls back to another file when
+ * remain, for different limits and for two base directories. The simple log writes lines and
+ * errors to a file, and falls back to another file when
  * the path cannot be opened. Handled errors reach the error handler's listeners and the log. The
  * simple log and the error handler are single shared instances, so each test that changes them
  * restores the log path or unsubscribes in a finally block.
@@ -33,28 +34,43 @@
             }
         }
 
-        [Fact]
-        public void BenchmarkLogWritesRunEventsAndKeepsOnlyTheNewestRuns()
-        {
-            // Format "N" gives 32 hex digits with no hyphens, so each run sets its own value on
+        private static IBenchmarkLog CreateRunLog()
+        {
+            // Format "N" gives 32 hex digits with no hyphens, so each test sets its own value on
             // the static Identifier.
             Identifier.ApplicationId = "LogTests" + Guid.NewGuid().ToString("N");
-            string baseDir = TestSupport.NewTempDirectory();
-            IBenchmarkLog log = TestSupport.Factory.CreateBenchmarkLog();
-            var seen = new List<string>();
-            log.OnBenchmarkLogEvent += (sender, e) => seen.Add(e.Message);
-
-            for (int run = 1; run <= 3; run++)
-            {
-                // Each run gets its own folder name under the same base directory. After three
-                // runs the test expects only run2 and run3 to remain, which matches the 2 passed
-                // here.
-                log.BeginBenchmark(baseDir, "run" + run, "run.log", run == 3, 2, new Translator());
+            return TestSupport.Factory.CreateBenchmarkLog();
+        }
+
+        private static void WriteRuns(IBenchmarkLog log, string baseDir, int runCount, int runsToKeep)
+        {
+            for (int run = 1; run <= runCount; run++)
+            {
+                // Each run gets its own folder name under the same base directory.
+                log.BeginBenchmark(baseDir, "run" + run, "run.log", run == runCount, runsToKeep, new Translator());
                 log.AddRunEvent(new BenchmarkRunEventArgs { EventType = BenchmarkRunEventArgs.Type.BeginMainTest, Message = "pass " + run });
                 log.AddRunEvent(new BenchmarkRunEventArgs { EventType = BenchmarkRunEventArgs.Type.BenchmarkRunVerboseLog, Message = "hidden" });
                 log.AddEntry("plain " + run);
                 log.EndBenchmark();
             }
+        }
+
+        private static string[] RunFolders(string baseDir)
+        {
+            return Directory.GetDirectories(baseDir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        [Fact]
+        public void BenchmarkLogWritesRunEventsAndKeepsOnlyTheNewestRuns()
+        {
+            string baseDir = TestSupport.NewTempDirectory();
+            IBenchmarkLog log = CreateRunLog();
+            var seen = new List<string>();
+            log.OnBenchmarkLogEvent += (sender, e) => seen.Add(e.Message);
+
+            // After three runs the test expects only run2 and run3 to remain, which matches the 2
+            // passed here.
+            WriteRuns(log, baseDir, 3, 2);
 
             string[] lines = File.ReadAllLines(Path.Combine(baseDir, "run3", "run.log"));
             // There are two lines, not three, because the verbose event translates to an empty
@@ -67,7 +83,37 @@
             // Each run makes three calls (two run events and one entry), but only six messages
             // arrive over three runs, so two per run reach OnBenchmarkLogEvent.
             Assert.Equal(6, seen.Count);
-            Assert.Equal(new[] { "run2", "run3" }, Directory.GetDirectories(baseDir).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { "run2", "run3" }, RunFolders(baseDir));
+        }
+
+        [Theory]
+        [InlineData(3, 1, new[] { "run3" })]
+        [InlineData(3, 3, new[] { "run1", "run2", "run3" })]
+        [InlineData(3, 4, new[] { "run1", "run2", "run3" })]
+        [InlineData(5, 2, new[] { "run4", "run5" })]
+        public void BenchmarkLogKeepsAsManyRunsAsRequested(int runCount, int runsToKeep, string[] expected)
+        {
+            string baseDir = TestSupport.NewTempDirectory();
+            WriteRuns(CreateRunLog(), baseDir, runCount, runsToKeep);
+
+            Assert.Equal(expected, RunFolders(baseDir));
+            // The newest run must keep its content, not only its folder.
+            string[] lines = File.ReadAllLines(Path.Combine(baseDir, "run" + runCount, "run.log"));
+            Assert.Equal("plain " + runCount, lines.Last());
+        }
+
+        [Fact]
+        public void BenchmarkLogLimitsRunsPerBaseDirectory()
+        {
+            string firstDir = TestSupport.NewTempDirectory();
+            string secondDir = TestSupport.NewTempDirectory();
+            IBenchmarkLog log = CreateRunLog();
+            WriteRuns(log, firstDir, 3, 3);
+            WriteRuns(log, secondDir, 3, 1);
+
+            // The lower limit used for the second directory must not remove runs from the first.
+            Assert.Equal(new[] { "run1", "run2", "run3" }, RunFolders(firstDir));
+            Assert.Equal(new[] { "run3" }, RunFolders(secondDir));
         }
 
         [Fact]
